Giving a banner carousel a second list while it already has one does not work cleanly. Old button handlers stay alive, so one press acts twice. The timer and swipes can run against an emptied list and throw, and the page dots can fall short. A new list should replace the old one completely, starting at its first banner. If the earlier list is still loading, it should report neither success nor failure and show no download error. Moves requested while no list is ready should do nothing, and resetting the textures should also stop auto-advance.

The carousel is written as if a list arrives once in the component's life. Loading empties bannerTextures and starts fresh downloads, but the other state tied to the earlier list survives: the button subscriptions, the auto-advance timer, currentBannerIdx, the shared loadingNum counter and the indicators already switched off. The home screen calls InitBanner with success and error callbacks, and a screen that refreshes its banners on the same component is a natural next use, so replacing a list has to be a supported operation.

The buttons show the problem most plainly. Each load subscribes the banner and both arrows with AddTo(gameObject), which releases them only when the object goes away. After two loads of three banners, a press on the right arrow at index 0 runs UpdateBannerTexture twice and the carousel goes from 0 through 1 to 2. With the handlers of the earlier list disposed first, the same press goes from 0 to 1.

The banner click is worse, because its handler captures the eventBanner array it was created with. A press after a reload calls bannerClickAction once for the old list and once for the new one. If the old list had three entries and the new one is at index 4, the old handler reads eventBanner[4] and fails with an out-of-range index. A click must report only the banner on display.

The timer has its own failure. ResetBannerTexture clears the dictionary but leaves the timer running. Say the old list had three banners and stood at index 2. A tick while the new list still has no textures raises the index to 3 and then computes 3 % 0, which throws a DivideByZeroException. An arrow or a swipe that reaches the same method does the same. From index 0 the previous path lands on Count - 1, which is -1 here, and the lookup of the old texture fails before that index even matters.

With the new code that same tick normally cannot happen, since clearing the textures stops the timer. A press on the arrow is gone too, and a swipe computes a next index of 1, since the takeover put the index back to 0, sees that a count of 0 is not above it, takes 0, and then ShowBanner returns because isReady is false. Nothing is assigned, currentBannerIdx is untouched and no timer starts.

Four methods repeat the same sequence: restart the timer, remember the old index, set two textures, perhaps play two animations, move the marker. I could put a readiness check into each, but that is four chances to forget it. One ShowBanner with a flag for animation gives the rule a single home, and SetCurrentIdx, SetBannerTextureImmediately and the next and previous paths each keep only their choice of index. The isFix check stays in the next and previous paths alone, so the direct jumps still ignore it.

The wrap has to change form slightly. A remainder by the texture count is exactly what breaks on an empty dictionary, so I compare instead: with three textures, index 2 leads to 3, and 3 is not below the count, so the result is 0. Index 1 still leads to 2, and a single banner still leads back to itself. For a ready list the results match the present ones.

Overlapping loads need more care. Suppose two downloads of the first list are in flight when a list of three arrives. loadingNum climbs to 5, so the new list waits for images it does not need, and a late texture from the old list probably lands in the dictionary the new one is filling. Failures are shared as well: an old download that fails sets isError and raises the popup for a list nobody wants any more.

I use a list number for this. Each load increments loadId and remembers its own value, and each download callback captures the value current when it was requested. When the numbers differ, the callback returns before touching the counter, the textures, the error flag or the popup. Because the counter goes back to zero at the takeover, ignoring those callbacks cannot leave it negative; in the example the new list waits for 3, not 5.

Keeping a Coroutine handle and calling StopCoroutine is the obvious alternative. It would stop the waiting part, but the download callbacks are plain lambdas that stopping a coroutine does not reach, so they would need a number anyway. With the number in place, the replaced coroutine can notice it on its next frame and leave by itself, which makes a handle redundant.

Leaving that way means the replaced call runs neither successEvent nor errorEvent. I think that is right, since reporting success for a list that never appears would mislead, and the newer call reports its own outcome. It still has to be checked that no caller starts a second load and counts on both calls answering, for example to close a loading overlay.

The indicators hide a quieter fault. GetComponentsInChildren without an argument skips inactive objects, so dots switched off for a short list are not found again. With five dots, a list of two turns off three, and a later list of four finds only two and shows two. Asking for inactive children as well would fix the count, but it might also wake something deliberately disabled in the prefab. I remember the objects this class hid, switch those back on just before counting, and the first load behaves as it does now. Four dots then show for four banners.

A few consequences are deliberate. A new list always starts at its first banner, because an index carried over from another list may not exist in the new one. ResetBannerTexture is public, so a caller using it alone now also stops the rotation and turns moves into no-ops until a list loads; before, the next tick would have failed on the emptied dictionary. If the new list fails, the carousel stays hidden with no timer and no live buttons, while the dots keep the earlier count because they are only refreshed on a completed load. An index that is not in a ready list still throws, as it does today.

Tests should pin down the replacement: load three, move to index 2, load two, and expect index 0, one step per arrow press and one click action with the new list's id. Another should start a second load before the first finishes, let the first fail late, and expect no popup, no callback from the first call and one success from the second. A list of two followed by four should show four dots. A swipe and SetBannerTextureImmediately during loading should neither throw nor move the index. A single ordinary load should keep its present order: textures, buttons, timer, dots, success.

@@ -73,10 +73,29 @@
 
 	private int currentBannerIdx = 0;
 	/// <summary>
-	/// Number of downloads still in flight; raised before each load and lowered in both the success
-	/// and failure callbacks, so the coroutine can wait for zero.
+	/// Number of downloads of the current list still in flight; raised before each load and lowered
+	/// in both the success and failure callbacks, so the coroutine can wait for zero. Set back to
+	/// zero when a new list takes over.
 	/// </summary>
 	private int loadingNum = 0;
+	/// <summary>
+	/// Number of the newest list. Coroutines and download callbacks remember the value they started
+	/// with and give up once it has moved on.
+	/// </summary>
+	private int loadId = 0;
+	/// <summary>
+	/// True while every texture of the current list is in place; until then no move path touches
+	/// the images or the index.
+	/// </summary>
+	private bool isReady = false;
+	/// <summary>
+	/// Button subscriptions of the current list, disposed together when the next list takes over.
+	/// </summary>
+	private readonly CompositeDisposable buttonEvents = new CompositeDisposable();
+	/// <summary>
+	/// Indicators switched off for the current list; switched on again before the next count.
+	/// </summary>
+	private readonly List<GameObject> hiddenNums = new List<GameObject>();
 	private Vector2 oldBeginPos;
 	private bool isDrag;
 	/// <summary>
@@ -171,6 +190,13 @@
 		bannerImage[0].enabled = false;
 		bannerImage[1].enabled = false;
 
+		// Takes over from any earlier list: its coroutine and downloads give up once loadId moves
+		// on, its buttons are released, and the new list starts at its first banner.
+		int ownLoadId = ++loadId;
+		loadingNum = 0;
+		currentBannerIdx = 0;
+		buttonEvents.Clear();
+		
 		// Clears old textures and the error flag before the new downloads start adding keys.
 		ResetBannerTexture();
 		for (int i = 0; i < eventBanner.Length; i++) {
@@ -180,7 +206,12 @@
 		// After one frame, the loop polls every frame until every download callback has
 		// decremented loadingNum.
 		yield return null;
-		while(0 < loadingNum)yield return null;
+		while(ownLoadId == loadId && 0 < loadingNum)yield return null;
+		
+		// A newer list has taken over, so this one reports neither success nor failure.
+		if(ownLoadId != loadId){
+			yield break;
+		}
 		
 		// If any download failed, errorEvent runs instead of successEvent, and no buttons or timer
 		// are set up.
@@ -203,19 +234,22 @@
 			bannerButton.OnClickAsObservable().Where(_ => !isDrag).Subscribe(_ => {
 				// LinkType is cast directly; for example, link_type 4 arrives as NewsInfo.
 				bannerClickAction(eventBanner[currentBannerIdx].BannerId, (MenuBanner.ActionType)eventBanner[currentBannerIdx].LinkType, eventBanner[currentBannerIdx].LinkName);
-			}).AddTo(gameObject);
+			}).AddTo(gameObject).AddTo(buttonEvents);
 			
 			// 右矢印バナー
 			arrowRButton.OnClickAsObservable().Subscribe(_ => {
 				UpdateBannerTexture();
-			}).AddTo(gameObject);
+			}).AddTo(gameObject).AddTo(buttonEvents);
 			
 			// 左矢印バナー
 			arrowLButton.OnClickAsObservable().Subscribe(_ => {
 				PrevBannerTexture();
-			}).AddTo(gameObject);
+			}).AddTo(gameObject).AddTo(buttonEvents);
 			
 			#endregion
+			
+			// Every texture has arrived, so moves are allowed from here on.
+			isReady = true;
 
 			
 			bannerImage[0].enabled = true;
@@ -233,9 +267,19 @@
 		
 		// Shows one indicator per loaded texture and hides the rest; for example, 3 textures with
 		// 5 indicators leaves indicators 0 to 2 active.
+		// GetComponentsInChildren skips inactive objects, so the indicators hidden for an earlier
+		// list are switched on again before counting.
+		foreach(var num in hiddenNums){
+			num.SetActive(true);
+		}
+		hiddenNums.Clear();
 		Image[] nums = bannerNumObjs.GetComponentsInChildren<Image>();
 		for(int i=0; i<nums.Length; i++){
-			nums[i].gameObject.SetActive(i < bannerTextures.Count);
+			bool isShown = i < bannerTextures.Count;
+			nums[i].gameObject.SetActive(isShown);
+			if(!isShown){
+				hiddenNums.Add(nums[i].gameObject);
+			}
 		}
 		
 		successEvent();
@@ -246,23 +290,49 @@
 	/// </summary>
 	/// <param name="nextIdx"></param>
 	private void SetCurrentIdx(int nextIdx) {
+		ShowBanner(nextIdx, true);
+	}
+	
+	/// <summary>
+	/// Single path for every move: restarts the timer, switches the textures and marks the new
+	/// position. Does nothing while no list is ready.
+	/// </summary>
+	/// <param name="nextIdx">Index to show.</param>
+	/// <param name="isAnimated">Whether Out and In are played.</param>
+	private void ShowBanner(int nextIdx, bool isAnimated) {
+		if (!isReady) {
+			return;
+		}
+		
 		ResetTimer();
 		int befIdx = currentBannerIdx;
 		currentBannerIdx = nextIdx;
+		// The old texture goes to image 0, which plays Out, and the new one to image 1, which
+		// plays In.
 		bannerImage[0].texture = bannerTextures[befIdx];
 		bannerImage[1].texture = bannerTextures[currentBannerIdx];
-		bannerImage[0].gameObject.GetComponent<Animator>().Play(bannerAnimOut, 0, 0);
-		bannerImage[1].gameObject.GetComponent<Animator>().Play(bannerAnimIn, 0, 0);
+		if (isAnimated) {
+			bannerImage[0].gameObject.GetComponent<Animator>().Play(bannerAnimOut, 0, 0);
+			bannerImage[1].gameObject.GetComponent<Animator>().Play(bannerAnimIn, 0, 0);
+		}
 		bannerNumOnObj.transform.SetSiblingIndex(currentBannerIdx);
 	}
 	
 	/// <summary>
-	/// Reset  timer
-	/// </summary>
-	private void ResetTimer(){
+	/// Stops the auto-advance until ResetTimer starts it again.
+	/// </summary>
+	private void StopTimer(){
 		if (timer != null) {
 			timer.Dispose();
-		}
+			timer = null;
+		}
+	}
+	
+	/// <summary>
+	/// Reset  timer
+	/// </summary>
+	private void ResetTimer(){
+		StopTimer();
 		// Repeat resubscribes after each firing, so a tick arrives every updateTime seconds; AddTo
 		// ends it with the GameObject. Each tick calls UpdateBannerTexture, which replaces this
 		// timer again.
@@ -302,6 +372,9 @@
 	/// </summary>
 	public void ResetBannerTexture() {
 		// The dictionary is only emptied here; the textures are not destroyed.
+		// Without textures there is nothing to move to, so moves and the timer stop as well.
+		isReady = false;
+		StopTimer();
 		isError = false;
 		bannerTextures.Clear();
 	}
@@ -313,12 +386,7 @@
 	public void SetBannerTextureImmediately(int idx) {
 		// Like SetCurrentIdx but without animations: image 1 shows the target at once and the
 		// timer restarts; isFix is not checked.
-		ResetTimer();
-		int befIdx = currentBannerIdx;
-		currentBannerIdx = idx;
-		bannerImage[0].texture = bannerTextures[befIdx];
-		bannerImage[1].texture = bannerTextures[currentBannerIdx];
-		bannerNumOnObj.transform.SetSiblingIndex(currentBannerIdx);
+		ShowBanner(idx, false);
 	}
 	
 	/// <summary>
@@ -344,11 +412,17 @@
 			// Incremented before the load starts, so the coroutine waits even if the callback
 			// arrives later.
 			loadingNum++;
+			// Both callbacks compare this with loadId, so a download of a replaced list changes
+			// neither the counter nor the textures.
+			int ownLoadId = loadId;
 			LoaderManager.LoadTextureDirect(
 				banner_url,
 				resourcePath,
 				hash,
 				tex => {
+					if(ownLoadId != loadId) {
+						return;
+					}
 					loadingNum--;
 					// Once isError is set, later textures are not stored and no further popup
 					// appears.
@@ -368,6 +442,9 @@
 					}
 				},
 				exceptionMessage => {
+					if(ownLoadId != loadId) {
+						return;
+					}
 					loadingNum--;
 					if(!isError) {
 						PopupWindowManager.Error(SystemErrorType.DownloadAsset);
@@ -390,18 +467,12 @@
 			return;
 		}
 		
-		ResetTimer();
-		int befIdx = currentBannerIdx;
-		currentBannerIdx++;
-		// Wraps by the texture count; for example, with 3 textures, index 2 becomes 3 % 3 = 0.
-		currentBannerIdx %= bannerTextures.Count;
-		// The old texture goes to image 0, which plays Out, and the new one to image 1, which
-		// plays In.
-		bannerImage[0].texture = bannerTextures[befIdx];
-		bannerImage[1].texture = bannerTextures[currentBannerIdx];
-		bannerImage[0].gameObject.GetComponent<Animator>().Play(bannerAnimOut, 0, 0);
-		bannerImage[1].gameObject.GetComponent<Animator>().Play(bannerAnimIn, 0, 0);
-		bannerNumOnObj.transform.SetSiblingIndex(currentBannerIdx);
+		// Wraps at the texture count; for example, with 3 textures, index 2 leads to 3, then 0.
+		int nextIdx = currentBannerIdx + 1;
+		if (bannerTextures.Count <= nextIdx) {
+			nextIdx = 0;
+		}
+		ShowBanner(nextIdx, true);
 	}
 	
 	/// <summary>
@@ -412,18 +483,12 @@
 			return;
 		}
 		
-		ResetTimer();
-		int befIdx = currentBannerIdx;
-		currentBannerIdx--;
 		// Stepping back from 0 gives -1, which becomes Count - 1; that is 2 for 3 banners.
-		if (currentBannerIdx < 0) {
-			currentBannerIdx = bannerTextures.Count - 1;
-		}
-		bannerImage[0].texture = bannerTextures[befIdx];
-		bannerImage[1].texture = bannerTextures[currentBannerIdx];
-		bannerImage[0].gameObject.GetComponent<Animator>().Play(bannerAnimOut, 0, 0);
-		bannerImage[1].gameObject.GetComponent<Animator>().Play(bannerAnimIn, 0, 0);
-		bannerNumOnObj.transform.SetSiblingIndex(currentBannerIdx);
+		int nextIdx = currentBannerIdx - 1;
+		if (nextIdx < 0) {
+			nextIdx = bannerTextures.Count - 1;
+		}
+		ShowBanner(nextIdx, true);
 	}
 
 	/// <summary>
